A dashboard's name is fixed at creation, so correcting a typo means creating the dashboard again. Let a caller give an existing dashboard a new name, keeping its id and content. Names must stay unique across all dashboards, and the caller should learn why a rename fails.

UpdateDashboardsOnId takes an id and a settings string, so a caller has no way to pass a new name through it. The name is settled on the create path, which counts documents of Type "Dashboard" with the same "Name", across all owners, before going further. A name that is mistyped there stays that way unless the dashboard is made again, which gives it a new _id.

I prefer a separate method to an optional name argument on UpdateDashboardsOnId. A rename can fail in ways the caller needs to hear about, and the controller already calls the update with just an id and a model, so that call stays as it is. The new method returns a bool and sets an out msg, as the create call does with its message. It sets only "Name" through UpdateOne, so a content save happening at the same moment is not overwritten by a stale copy of the whole document.

The clash check has to follow the create rule but leave out the dashboard being renamed. Say one dashboard is called "Plant A" and another "Plant B". Reusing the create filter unchanged, renaming "Plant A" to "Plant A" would count 1 and be refused; with the _id exclusion it counts 0 and succeeds. Renaming "Plant B" to "Plant A" still counts 1 and returns false with "Dashboard with same name exists." I judge success by MatchedCount, not ModifiedCount, because saving an unchanged name matches a document without modifying it.

An id that matches no dashboard gives false and "Dashboard not found.", while a malformed id throws from ObjectId.Parse. The check and the write are two steps, so two simultaneous renames could still collide, just as two creates can. Tests should pin down the plain rename with _id and Content unchanged, the clash, the same-name rename and the unknown id. The comment on the create check should mention that renaming follows the same rule, so the two stay aligned. An endpoint in the controller is separate work.

@@ -62,6 +62,25 @@
 
         }
 
+        public bool RenameDashboard(string id, string name, out string msg)
+        {
+            var collection = DataStore.Instance.MongoDBInstance.GetCollection<BsonDocument>(collectionName);
+            var builder = Builders<BsonDocument>.Filter;
+            var dashboardId = ObjectId.Parse(id);
+            // The dashboard itself is left out of the check, so saving its current name again is
+            // not a clash.
+            var clashFilter = builder.Eq("Name", name) & builder.Eq("Type", "Dashboard") & builder.Ne("_id", dashboardId);
+            if (collection.Find(clashFilter).Count() > 0)
+            {
+                msg = "Dashboard with same name exists.";
+                return false;
+            }
+            var filter = builder.Eq("_id", dashboardId) & builder.Eq("Type", "Dashboard");
+            var result = collection.UpdateOne(filter, Builders<BsonDocument>.Update.Set("Name", name));
+            msg = result.MatchedCount > 0 ? "Dashboard renamed" : "Dashboard not found.";
+            return result.MatchedCount > 0;
+        }
+
         public object UpdateDashboardsOnId(string id, string settings)
         {
             var collection = DataStore.Instance.MongoDBInstance.GetCollection<BsonDocument>(collectionName);
@@ -102,7 +121,7 @@
            
             var builder = Builders<BsonDocument>.Filter;
             // Names are checked across all dashboards rather than per owner, so two users cannot
-            // each have a dashboard with the same name.
+            // each have a dashboard with the same name. RenameDashboard applies the same rule.
             var filter = builder.Eq("Name", name) & builder.Eq("Type", "Dashboard");
             var collection = DataStore.Instance.MongoDBInstance.GetCollection<BsonDocument>(collectionName);
             if (collection.Find(filter).Count() > 0)
